The result file's Importar and Memorizar flags are checked when both are set, when both are zero, and in the exportacao routing case. No test checks that filing only into memorizar gives Importar=0 with Memorizar=1, so a flag that fires for the wrong folder would go unnoticed. Cover each folder on its own.

In ReceivesAccountMail the result is compared line by line with both flags at 1, because that message carries an xml and a zip. The second run in the "too old" test pins both flags at 0. In the routing test, exportacao is checked with Contains for Importar=1 and Memorizar=0. The case where only memorizar gets a file is never checked. A receiver that set Importar whenever anything was filed, or tied the two flags together, would still pass every current test.

I want a case per destination that compares the whole result file. A Theory fits better than copying one Fact per attachment. Its data rows are an xml, which the first test shows lands in memorizar for the default account, and a zip, which that test shows lands in importar. Each row supplies the two expected flag lines. The assertion keeps the exact four-line shape already used: "[Retorno]", "ChegouAoFim=1", then the flags. So "nota.xml" must give Importar=0 and Memorizar=1, and "lote.zip" must give Importar=1 and Memorizar=0. Today nothing fails if "nota.xml" alone yields Importar=1. With this test, it would. I also assert that exactly one attachment was kept, so a row cannot pass because nothing was filed.

DeletesKeptMessagesFromServer is already an xml-only run: "nota.xml" is kept and "leia.txt" is not. Its result file goes unchecked, though. I pin it to the same four lines with Importar=0 and Memorizar=1. That shows deleting from the server does not disturb the flags, and that the txt-only message counts for neither folder.

Each Theory row gets a fresh class instance, so the constructor's server.Clear() keeps the rows from seeing each other's messages. Each row also uses a new Account, so its folder and result file are its own. No existing assertion is loosened. The new checks only narrow what a passing run may write.

@@ -59,6 +59,21 @@
             Assert.Equal(1, server.Count);
         }
 
+        [Theory]
+        [InlineData("nota.xml", "Importar=0", "Memorizar=1")]
+        [InlineData("lote.zip", "Importar=1", "Memorizar=0")]
+        public void ResultFlagsFollowEachFolder(string attachment, string importar, string memorizar)
+        {
+            var account = new Account();
+            // A single attachment lands in only one folder, so only that folder's flag is set.
+            server.Drop("Nota", DateTime.Now, attachment);
+
+            account.Run();
+
+            Assert.Single(Kept(account));
+            Assert.Equal(new[] { "[Retorno]", "ChegouAoFim=1", importar, memorizar }, File.ReadAllLines(account.Result));
+        }
+
         [Fact]
         public void RoutesByTagAndAccountType()
         {
@@ -115,6 +130,8 @@
             account.Run();
 
             Assert.Equal(new[] { "nota_" }, Kept(account));
+            // Deleting does not change the flags: the xml went to memorizar and the txt counts for neither.
+            Assert.Equal(new[] { "[Retorno]", "ChegouAoFim=1", "Importar=0", "Memorizar=1" }, File.ReadAllLines(account.Result));
             // Only the message without a valid attachment is left on the server.
             Assert.Equal(1, server.Count);
         }
